IMeasCond exposes many settings twice, once with the suffix 1 and once with the suffix 2. Code that handles either signal has to repeat a choice between the two members for every setting, and a single slip silently mixes the two signals.

Callers should be able to pick signal 1 or 2 of a measurement condition once and then read all of its paired settings under unsuffixed names. Any other signal number should be refused, and so should a missing condition. A missing uncorrected output must still come back as null. Existing members and implementers must keep working unchanged.

The interface describes a measurement condition flatly. Its header says that many signal settings come in pairs suffixed 1 and 2, and the members bear that out: SpeakerSelection1 sits above SpeakerSelection2, and InputChannelNo1 above InputChannelNo2. The suffix is part of the identifier, so the signal is fixed when the code is written. A method that receives the signal as a number has nothing to index with and must branch for each value it wants.

That branching is the weakness. Suppose a routine needs the on time, the off time and the transducer type of one signal. It writes three conditional expressions, each naming two nearly identical members. If one of them has its arms swapped, or says 1 in both arms, the compiler is content, because both members of a pair have the same type. The result is a plausible value from the wrong signal, which is a hard mistake to notice in audiometry settings.

The choice between 1 and 2 should therefore be made in one place. I want a small object that stands for one signal of a condition and offers each paired setting under its bare name: SignalType, OnTime, PulseModFreq and so on. I call it MeasCondSignal, and callers get it from a condition through GetSignal with the signal number. The mapping from bare name to suffixed member is then written once per setting and can be checked by reading straight down the class.

The obvious home for GetSignal would be the interface itself, but that costs too much. MeasCond implements IMeasCond, so a new member would stop it compiling until it grew an implementation, and any other implementer would have the same trouble. A default body in the interface would avoid that only where the language version and the runtime both support it, which I would have to check first. An extension method has neither problem, and the program already extends this interface that way with IsRight, so the call will look familiar.

I also considered moving the paired members into a base interface that describes one signal. This fails on something concrete: MeasCond implements SiSiParm2 explicitly as IMeasCond.SiSiParm2, and such a declaration is only valid while IMeasCond itself declares the member. The two signals also need distinct names on the condition, so inheriting one signal description twice would not work anyway. The flat members stay where they are, and the new type reads through them.

MeasCondSignal holds a reference to the condition and reads on every access, and it does not copy twenty values when it is made. Copying would give a second set of data that could drift if an implementation changes a value behind its read-only property. Reading through also means that asking for one setting touches only that setting. The cost is one conditional and one interface call per read, which is nothing next to the clarity gained. The type is a class because a default struct value would carry no condition and would get past the constructor checks.

Take a condition whose OnTime1 is 200 and OnTime2 is 500, and a caller holding the number 2. Today the caller has to write its own choice between OnTime1 and OnTime2, and gets 500 only if that choice is right. With the new type, GetSignal(2).OnTime gives 500 and GetSignal(1).OnTime gives 200. Reading OnTime1 and OnTime2 directly still returns 200 and 500, because those members do not change.

The uncorrected outputs need some care. SignalOutput1Uncorrected and SignalOutput2Uncorrected are nullable, while SignalOutput2 between them is not. It would be tempting for the new type to fall back to the plain output when the uncorrected one is absent, but that would hide information that the interface exposes on purpose. If SignalOutput2Uncorrected is null, SignalOutputUncorrected for signal 2 is null as well, and the caller decides what that means. The comment on the pair should say so, since that is where a reader learns about the null.

Signal numbers are 1 and 2, matching the suffixes. An index from zero would invite the very off-by-one mix-up that I want to remove. The constructor accepts exactly those two values: 0, 3 or a negative number raises ArgumentOutOfRangeException and does not quietly land on signal 2, which is what a bare test for 1 would do. A null condition raises ArgumentNullException at once, because with reads deferred it would otherwise surface only at the first property, possibly far from the faulty call.

Not everything belongs in the new type. SpeakerSelectionTalkOver has no numbered partner even though it stands right after the two speaker selections, so it stays on the condition only, and a short comment there saves the next reader from wondering. The settable FileSelection is a single value too, and the new type offers no setters at all. The header and the summary of the interface should point to the new way in, or people will keep writing the branches by hand.

There is one maintenance risk: if someone later adds a numbered pair to the interface, nothing forces them to extend MeasCondSignal. I put a reminder at InputChannelNo1, the last pair in the interface and probably near where a new one would go. Bare names keep the spelling of the members they come from, including the lower-case start of dBWeighting, so that a search for the stem finds both. Callers that branch by hand today can move over at their own pace, since nothing they use goes away.

A test should use a condition in which the two halves of every pair differ, and assert all twenty settings for both signals; equal values would let a swapped mapping pass. It should also pin that SignalNo returns the number asked for, that a null uncorrected output stays null while the other signal still reports its value, and that 0 and 3 are refused. One more check is worth having: a stub whose OnTime1 changes after GetSignal(1) is called should show the new value, which fixes the read-through behaviour.

@@ -4,6 +4,8 @@
  * Many signal settings come in pairs suffixed 1 and 2, while a few, such as
  * SpeakerSelectionTalkOver and the description strings, have a single value. Only WordListName and
  * FileSelection have setters, so every other value is read-only through this interface.
+ * MeasCondSignal, obtained with the GetSignal extension method, reads the paired settings of one
+ * signal under their names without the suffix.
  */
 using System;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -13,6 +15,10 @@
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>MeasCond interface.</summary>
+    /// <remarks>
+    /// Use <see cref="MeasCondSignalExtensions.GetSignal"/> when the signal is only known as a number;
+    /// it replaces a choice between the members suffixed 1 and 2 for every single setting.
+    /// </remarks>
     /// <seealso cref="T:System.IComparable`1"/>
     public interface IMeasCond : IComparable<IMeasCond>
     {
@@ -36,6 +42,9 @@
         bool UseMultiSpeaker { get; }
         SpeakerSelection SpeakerSelection1 { get; }
         SpeakerSelection SpeakerSelection2 { get; }
+        /// <summary>
+        /// Belongs to neither signal 1 nor signal 2, so MeasCondSignal does not offer it.
+        /// </summary>
         SpeakerSelection SpeakerSelectionTalkOver { get; }
         EarStates MultiSpeakerSaveAs { get; }
         int Index { get; }
@@ -73,7 +82,8 @@
         TSignalOutput SignalOutput1 { get; }
         /// <summary>
         /// Nullable unlike SignalOutput1, so callers must handle a null value before using it; the
-        /// same holds for SignalOutput2Uncorrected.
+        /// same holds for SignalOutput2Uncorrected. MeasCondSignal.SignalOutputUncorrected hands the
+        /// null on and does not fall back to the plain output.
         /// </summary>
         TSignalOutput? SignalOutput1Uncorrected { get; }
         TSignalOutput SignalOutput2 { get; }
@@ -101,6 +111,10 @@
         /// Settable like WordListName; the interface places no constraint on its value.
         /// </summary>
         string FileSelection { get; set; }
+        /// <summary>
+        /// The last of the settings paired by the suffixes 1 and 2. A new pair in this interface also
+        /// needs a property in MeasCondSignal.
+        /// </summary>
         short InputChannelNo1 { get; }
         short InputChannelNo2 { get; }
         bool StoreSeparateNonMaskingCurves { get; }
@@ -128,4 +142,67 @@
         /// </summary>
         AidedCondition GetAided();
     }
+
+    /// <summary>
+    /// The paired settings of one signal of an IMeasCond, named without the suffix 1 or 2. Every value
+    /// is read from the condition on access; nothing is copied.
+    /// </summary>
+    public sealed class MeasCondSignal
+    {
+        private readonly IMeasCond measCond;
+        private readonly bool isFirst;
+
+        internal MeasCondSignal(IMeasCond measCond, int signalNo)
+        {
+            if (measCond == null)
+                throw new ArgumentNullException("measCond");
+            if (signalNo != 1 && signalNo != 2)
+                throw new ArgumentOutOfRangeException("signalNo", signalNo, "The signal number must be 1 or 2.");
+            this.measCond = measCond;
+            this.isFirst = signalNo == 1;
+        }
+
+        /// <summary>The suffix of the members that are read, 1 or 2.</summary>
+        public int SignalNo { get { return isFirst ? 1 : 2; } }
+
+        public SpeakerSelection SpeakerSelection { get { return isFirst ? measCond.SpeakerSelection1 : measCond.SpeakerSelection2; } }
+        public short AMModSize { get { return isFirst ? measCond.AMModSize1 : measCond.AMModSize2; } }
+        public TAUXParm AUXParm { get { return isFirst ? measCond.AUXParm1 : measCond.AUXParm2; } }
+        public THICondition Condition { get { return isFirst ? measCond.Condition1 : measCond.Condition2; } }
+        public TdBWeighting dBWeighting { get { return isFirst ? measCond.dBWeighting1 : measCond.dBWeighting2; } }
+        public short FMModSize { get { return isFirst ? measCond.FMModSize1 : measCond.FMModSize2; } }
+        public short OffTime { get { return isFirst ? measCond.OffTime1 : measCond.OffTime2; } }
+        public short OnTime { get { return isFirst ? measCond.OnTime1 : measCond.OnTime2; } }
+        public TPresentType PresentType { get { return isFirst ? measCond.PresentType1 : measCond.PresentType2; } }
+        public short PulseDutyCycle { get { return isFirst ? measCond.PulseDutyCycle1 : measCond.PulseDutyCycle2; } }
+        public short PulseModFreq { get { return isFirst ? measCond.PulseModFreq1 : measCond.PulseModFreq2; } }
+        public TSignalOutput SignalOutput { get { return isFirst ? measCond.SignalOutput1 : measCond.SignalOutput2; } }
+        /// <summary>Null when the condition has no uncorrected output for this signal.</summary>
+        public TSignalOutput? SignalOutputUncorrected
+        {
+            get { return isFirst ? measCond.SignalOutput1Uncorrected : measCond.SignalOutput2Uncorrected; }
+        }
+        public TSignalType SignalType { get { return isFirst ? measCond.SignalType1 : measCond.SignalType2; } }
+        public short SiSiParm { get { return isFirst ? measCond.SiSiParm1 : measCond.SiSiParm2; } }
+        public TTransCalStand TransCalStand { get { return isFirst ? measCond.TransCalStand1 : measCond.TransCalStand2; } }
+        public TTransType TransType { get { return isFirst ? measCond.TransType1 : measCond.TransType2; } }
+        public short WarbleModFreq { get { return isFirst ? measCond.WarbleModFreq1 : measCond.WarbleModFreq2; } }
+        public short WarbleModSize { get { return isFirst ? measCond.WarbleModSize1 : measCond.WarbleModSize2; } }
+        public short InputChannelNo { get { return isFirst ? measCond.InputChannelNo1 : measCond.InputChannelNo2; } }
+    }
+
+    /// <summary>
+    /// Gives access to the single signals of an IMeasCond. This is an extension so that classes
+    /// implementing the interface need no additional member.
+    /// </summary>
+    public static class MeasCondSignalExtensions
+    {
+        /// <summary>Selects the settings of signal 1 or 2; any other number is refused.</summary>
+        /// <param name="measCond">The condition to read from.</param>
+        /// <param name="signalNo">The signal number, 1 or 2, as in the member suffixes.</param>
+        public static MeasCondSignal GetSignal(this IMeasCond measCond, int signalNo)
+        {
+            return new MeasCondSignal(measCond, signalNo);
+        }
+    }
 }
